When the player picks up more of an item whose gain popup is still on screen, the new amount should be added to that popup. Today, if an earlier popup has finished and left its slot empty, a second popup for the same item appears there and the gain is split in two. An item should keep one running popup wherever the empty slots are.

NewItemNeedShow does two jobs in a single pass over the slots: it looks for a popup that already shows the item, and it looks for somewhere to put a new one. The first null entry in ShowItem ends the pass with a call to CreatShowUI and a return. That is only right if occupied slots are always packed at the front. They are not: a popup is deleted by its own index when it finishes, and with nothing waiting, its slot stays empty while later slots are still in use. Any popup behind such a gap is never compared with the incoming id.

Suppose slot 0 is empty and slot 1 shows id 12 with ItemNumber 5, not yet in TipsState.end. A call with id 12 and number 3 currently meets the null at index 0 and creates a popup there with 3, so the player sees 5 and 3 side by side. Once the choice of slot waits until the whole scan is done, the same call remembers index 0, goes on to index 1, finds the match, raises ItemNumber to 8 and refreshes it. Slot 0 stays empty.

I considered closing the gaps by shifting popups down when one finishes. That would keep the early exit valid, but it would move visible popups between seats and mean rewriting each Index, because a popup deletes itself by that value. Remembering the lowest free index during the scan is smaller and leaves the seats fixed. A match returns straight away; only when there is none does the remembered index go to CreatShowUI. I also fetch the OneNewItemTips component once per occupied slot, since the comparison and the merge use the same object.

The end-state rule has to survive. If slot 1 shows id 12 but is already in TipsState.end, a gain of 3 with slot 0 free must still open a new popup in slot 0 with 3, as it does today. With several gaps the lowest index must still win, so new items appear in the same seat as before. With no free slot and no match, freeIndex stays at -1 and control falls through to the waitList loop, so queueing works as it does now. The scan can now read every index below maxShowNumber even when an early slot is empty, but a full set of popups already makes it do that, so ShowItem is probably long enough.

A test should pin down the gap case with its total of 8 and no second popup, the end-state case, the choice of the lowest gap, and the fall-through to waitList when everything is occupied. The signature stays as it is, so the callers that report drops and dialogue rewards need no change. The comment about the scan stopping at the first empty slot becomes false and has to be rewritten, and the file header should state the search order, since the rest of the slot handling is described there.

@@ -1,6 +1,7 @@
 /*
  * Manages up to maxShowNumber item-gain popups in fixed seat slots, merging repeat gains of one
- * item and queueing the rest. NewItemNeedShow is the entry point. CreatShowUI fills a slot,
+ * item and queueing the rest. NewItemNeedShow is the entry point; it looks for a running popup of
+ * the item in every slot before it takes the lowest free one. CreatShowUI fills a slot,
  * reusing a pooled popup if CacheUI has one. DeleteOneShowUI is called by a popup when it
  * finishes; it pools that popup and gives the freed slot to the oldest waiting entry. ShowItem
  * slots must match OneNewItemTips.Index, because a popup deletes itself by that index.
@@ -54,22 +55,33 @@
         /// <param name="id"></param>
         public void NewItemNeedShow(int id,int number)
         {
-            // The scan stops at the first empty slot, so only slots before it are checked for a
-            // matching item; a popup already in its end state never takes new gains.
+            // A finished popup can leave a gap before slots still in use, so every slot is checked
+            // for a matching item before the lowest free slot is taken; a popup already in its end
+            // state never takes new gains.
+            int freeIndex = -1;
             for(int i = 0;i < maxShowNumber; i++)
             {
                 if(ShowItem[i] == null)
                 {
-                    CreatShowUI(id, number,i);
-                    return;
-                }else if(ShowItem[i].GetComponent<OneNewItemTips>().ItemId == id && ShowItem[i].GetComponent<OneNewItemTips>().CurUiState != TipsState.end)
+                    if(freeIndex < 0)
+                    {
+                        freeIndex = i;
+                    }
+                    continue;
+                }
+                var tips = ShowItem[i].GetComponent<OneNewItemTips>();
+                if(tips.ItemId == id && tips.CurUiState != TipsState.end)
                 {
                     //如果相同ID的Unit已经生成则刷新数值，返回
-                    var obj = ShowItem[i].GetComponent<OneNewItemTips>();
-                    obj.ItemNumber += number;
-                    obj.RefreshInfo();
+                    tips.ItemNumber += number;
+                    tips.RefreshInfo();
                     return;
                 }
+            }
+            if(freeIndex >= 0)
+            {
+                CreatShowUI(id, number, freeIndex);
+                return;
             }
             //Unit已经显示完毕则放入缓存，等待下一个Unit加入
             for(int i = 0;i < waitList.Count; i++)
